Changing the crater mask costs far more upload work than the damage warrants. Each blast, damaged area and rim sends its own texels straight away, so one small crater uploads nearly the same patch three times, and a barrage can push more data than the whole mask holds. I want all mask changes gathered and sent once, at the end of the terrain's per-frame update, with overlapping or neighbouring changes sent together and never more texels staged than a full mask upload needs. A blast's own mask changes may therefore appear only with the next update. The final mask contents must stay identical.

Today the mask reaches the GPU through one method, Upload, which is called from three spots: after each damaged area in Update, after each rim in Update, and from Blast once it has cleared coverage. When _copyPieces is true, each of those calls cuts its own rectangle into pieces of at most 128 by 128 texels and sends them immediately. No call knows about any other, so the same texels travel again whenever two rectangles overlap.

Overlap is the normal case here, because one crater produces all three rectangles around the same centre. Say Blast passes x 100 to 115 and y 60 to 75, the area that follows passes 99 to 116 and 59 to 76, and the rim passes 100 to 115 and 60 to 75 again. Under the present lines that is three calls and three pieces, and only the last one carries the final values of the texels it covers. The first two are mostly wasted.

Each piece also has a fixed price, whatever its real size. Upload sets the whole staging texture and applies it, so a patch 15 texels wide still stages 16,384 texels, or 32,768 bytes. On top of that, every call allocates a fresh byte array of the same 32,768 bytes, which becomes garbage as soon as the call returns. A barrage therefore produces both redundant transfers and steady work for the collector at the moment the frame is busiest.

The other branch already shows the better shape. Without CopyTexture, Upload only raises _fullUpload, and the end of Update sends the mask once for everything marked. I want both branches to work that way: callers note what changed, and one place at the end of Update decides how to send it. The boolean then has no purpose, since a non-empty list of changed rectangles says the same thing.

The rectangles need joining, and the question is when. A plain bounding box over everything is wrong, because two craters at opposite ends of a map would drag in all the terrain between them. A fixed grid of staging-sized blocks is tidy, but a small crater sitting on a block corner would go up as four pieces where a single call needs one today. I prefer a rule stated in the unit that costs something: join two rectangles only if their bounding rectangle takes strictly fewer pieces than the two take separately.

That rule gives a useful guarantee. Every join lowers the total piece count by at least one, and without any join the count equals what the separate calls send now. So a frame can never need more pieces than it does today, however the damage is laid out. For the crater above, the blast and area join into 17 by 17 texels, which is one piece against two, and the rim then joins the same rectangle. Three pieces become one.

For distant damage the rule holds back. Take two 20 by 20 rectangles, one starting at x 10 and the other at x 400, on the same rows. Their bounding rectangle is 410 wide and 20 high, which needs four pieces, while apart they need two. Four is not less than two, so they stay separate and go up exactly as cheaply as they do now.

A join makes the incoming rectangle bigger, and the bigger one may cover or sit close to a waiting rectangle that was passed over a moment earlier. I therefore restart the scan after each join. It always ends, because every restart removes one entry from the list. The scan is quadratic in the worst case of many scattered areas, but the comparisons are a few integer operations each, which is small beside setting and applying a staging texture.

Joining can bring in texels nobody marked, and that is harmless. _mask holds the truth for every texel, so an unmarked texel inside a joined rectangle is sent with the value the GPU already has. Rectangles that remain overlapping are harmless for the same reason: both are read from _mask at the end, after areas and rims have been applied, so whichever is copied last writes the same bytes.

There is still a point where pieces stop paying. On a mask of 512 by 256 texels, twenty scattered single-piece areas stage 655,360 bytes today, while the entire mask is 262,144. Once all rectangles are known together, this is easy to compare: if the pieces would stage at least as many texels as the mask contains, I send the mask whole through the SetPixelData and Apply pair that Update already uses. On that mask eight pieces tip it over and seven do not. A mask no larger than 128 by 128 always goes whole, which is right, since one piece stages that much anyway.

The visible consequence is in Blast. With CopyTexture available, its cleared coverage currently reaches the texture during the call; afterwards it waits for the next Update. I accept this because the machines without CopyTexture already behave so, and because the rim of the same crater is only painted in Update. The view calls both Blast and Update on this object, and Update's own comment says it runs every frame, so the wait is probably one frame at most, though the order of those calls within a frame still has to be checked.

Timing inside Update matters too. The send has to come after the rim loop, not between the loops, or rims would lag behind their craters by a frame. It should also run when there are no areas and no rims, because a blast can be waiting on its own. Putting it as the last step, guarded only by the list being empty, covers both. An empty rectangle after clamping is still dropped before it is noted, so damage entirely off the map never triggers a send.

The scratch array becomes a field created together with the staging texture. Reusing it is safe because only the filled corner of each piece is copied to the mask, as the present comment on stale bytes already explains, and SetPixelData takes its data before the next piece overwrites the array. A few comments go stale and need mending: the file header, the note on _copyPieces, and the constructor remark that Update never re-uploads the whole mask, which now holds only while pieces are the cheaper route.

A test should pin the mask texture's contents after a blast, an area and a rim over the same spot, and compare them with the CPU mask on both the piece route and the whole route. The joining deserves its own cases: one crater ending as one rectangle, two distant ones staying two, and a chain where a join makes an earlier candidate worthwhile. Finally, a blast followed by an Update with an empty area list should still reach the texture, since that is the easiest case to lose when sending is postponed.

@@ -5,8 +5,8 @@
  * up the material. The raw-art constructor then slices pixels into tiles, and the baked
  * constructor loads ready tiles from Resources. Blast clears the mask around an impact, queues a
  * rim and records the blast for the shader. Update then refreshes damaged areas from the map,
- * paints the queued rims and uploads the changed texels, either piece by piece or as one
- * whole-mask upload.
+ * paints the queued rims and uploads everything marked since the previous Update, Blast's
+ * changes included, either piece by piece or as one whole-mask upload.
  */
 using System.Collections.Generic;
 using TankTyrant.Sim.Terrain;
@@ -66,11 +66,18 @@
         private readonly Texture2D _maskTex;
         private Texture2D _staging;
         /// <summary>
-        /// Fixed at construction; when false, Upload only sets _fullUpload, and the end of Update
-        /// sends the whole mask in one upload.
+        /// Fixed at construction; when false, Flush always sends the whole mask in one upload.
         /// </summary>
         private readonly bool _copyPieces;
-        private bool _fullUpload;
+        /// <summary>
+        /// CPU side of the staging texture, made along with it and reused for every piece.
+        /// </summary>
+        private byte[] _piece;
+        /// <summary>
+        /// Mask rectangles changed since the last Flush, already clamped to the mask. Two of them
+        /// may overlap where joining them would not save a piece.
+        /// </summary>
+        private readonly List<RectInt> _dirty = new List<RectInt>();
 
         /// <summary>
         /// Ring of the last eight blasts as (x, y, radius in sim px, match time); the ninth blast
@@ -162,7 +169,7 @@
             _maskTex.Apply(false, false);
 
             // CopyTexture is GPU-to-GPU and the pieces are nothing but pixels - try it here so
-            // Update never re-uploads the whole mask.
+            // Update re-uploads the whole mask only when the pieces would stage as much.
             _copyPieces = (SystemInfo.copyTextureSupport & UnityEngine.Rendering.CopyTextureSupport.Basic) != 0;
 
             _material = new Material(Shader) { name = "Terrain (masked)" };
@@ -298,7 +305,7 @@
                         if (_mask[i + 1] != 0) _mask[i] = _map.IsSolid(x, y) ? (byte)255 : (byte)0;
                     }
 
-                Upload(x0, y0, x1, y1);
+                MarkDirty(x0, y0, x1, y1);
             }
 
             // Crater rims - painted after the regeneration so it doesn't wipe them. Taken once
@@ -321,18 +328,13 @@
                         if (d >= r - 1 && d < r + 0.5f)
                             _mask[i] = (byte)Mathf.Min(_mask[i], Mathf.RoundToInt(255f * Mathf.Clamp(d - r + 0.5f, 0.5f, 1f)));
                     }
-                Upload(x0, y0, x1, y1);
+                MarkDirty(x0, y0, x1, y1);
             }
             // Cleared so each rim is painted in one Update only.
             _rims.Clear();
 
-            // A single whole-mask upload covers every area and rim marked this frame.
-            if (_fullUpload)
-            {
-                _fullUpload = false;
-                _maskTex.SetPixelData(_mask, 0);
-                _maskTex.Apply(false, false);
-            }
+            // Last, so areas, rims and any blast since the previous Update go up together.
+            Flush();
         }
 
         // One crater's worth. A world unit is two sim pixels
@@ -359,7 +361,8 @@
                         // pools, within reach rather than r.
                         if (_mask[i + 1] == 0 && (x - cx) * (x - cx) + (y - cy) * (y - cy) <= reach * reach && !_map.IsPool(x, y)) _mask[i] = 0;
                     }
-                Upload(x0, y0, x1, y1);
+                // Goes up at the end of the next Update, along with the rim
+                MarkDirty(x0, y0, x1, y1);
             }
 
             // Under a pixel across - no rim, no scorch
@@ -371,28 +374,92 @@
             _material.SetVectorArray("_Blasts", _blasts);
         }
 
-        // Pieces go up through a staging texture and CopyTexture, a staging-sized piece at a time.
-        // Without CopyTexture the whole mask goes up once instead
-        void Upload(int x0, int y0, int x1, int y1)
-        {
-            // An empty rectangle, which clamping can produce, uploads nothing.
+        /// <summary>
+        /// Notes a changed mask rectangle, ends exclusive, for the next Flush. It absorbs each
+        /// waiting rectangle that takes fewer pieces joined than apart, so the blast, area and rim
+        /// of one small crater end up as a single rectangle.
+        /// </summary>
+        void MarkDirty(int x0, int y0, int x1, int y1)
+        {
+            // An empty rectangle, which clamping can produce, leaves nothing to send.
             if (x0 >= x1 || y0 >= y1) return;
-            if (!_copyPieces) { _fullUpload = true; return; }              // At the end of the next Update, one upload
-
+
+            var rect = new RectInt(x0, y0, x1 - x0, y1 - y0);
+            for (var i = _dirty.Count - 1; i >= 0; i--)
+            {
+                var joined = Union(rect, _dirty[i]);
+                if (PieceCount(joined) >= PieceCount(rect) + PieceCount(_dirty[i])) continue;
+
+                // The bigger rectangle may now suit one that was passed over, so the scan starts
+                // again; each restart has one entry fewer to look at.
+                rect = joined;
+                _dirty.RemoveAt(i);
+                i = _dirty.Count;
+            }
+            _dirty.Add(rect);
+        }
+
+        static RectInt Union(RectInt a, RectInt b)
+        {
+            var x = Mathf.Min(a.xMin, b.xMin);
+            var y = Mathf.Min(a.yMin, b.yMin);
+            return new RectInt(x, y, Mathf.Max(a.xMax, b.xMax) - x, Mathf.Max(a.yMax, b.yMax) - y);
+        }
+
+        /// <summary>
+        /// Staging pieces a rectangle is cut into: 300 × 20 texels take 3, 300 × 130 take 6.
+        /// </summary>
+        static int PieceCount(RectInt rect)
+        {
+            var across = (rect.width + StagingSize - 1) / StagingSize;
+            var up = (rect.height + StagingSize - 1) / StagingSize;
+            return across * up;
+        }
+
+        /// <summary>
+        /// Sends every marked rectangle and forgets them. Without CopyTexture the whole mask goes
+        /// up once instead.
+        /// </summary>
+        void Flush()
+        {
+            if (_dirty.Count == 0) return;
+
+            var pieces = 0;
+            foreach (var rect in _dirty) pieces += PieceCount(rect);
+
+            // A piece stages the full StagingSize square however little of it is used, so a 512 × 256
+            // mask goes up whole from 8 pieces on.
+            if (!_copyPieces || pieces * StagingSize * StagingSize >= _w * _h)
+            {
+                _maskTex.SetPixelData(_mask, 0);
+                _maskTex.Apply(false, false);
+            }
+            else
+            {
+                foreach (var rect in _dirty) UploadPieces(rect);
+            }
+            _dirty.Clear();
+        }
+
+        // Through a staging texture and CopyTexture, a staging-sized piece at a time
+        void UploadPieces(RectInt rect)
+        {
             if (_staging == null)
+            {
                 _staging = new Texture2D(StagingSize, StagingSize, TextureFormat.RG16, false, true) { name = "Crater mask piece" };
+                _piece = new byte[StagingSize * StagingSize * 2];
+            }
             // Rows are packed at the staging stride; CopyTexture takes only the w × h corner, so
             // stale bytes outside it are never copied.
-            var piece = new byte[StagingSize * StagingSize * 2];
-            for (var y = y0; y < y1; y += StagingSize)
-                for (var x = x0; x < x1; x += StagingSize)
+            for (var y = rect.yMin; y < rect.yMax; y += StagingSize)
+                for (var x = rect.xMin; x < rect.xMax; x += StagingSize)
                 {
-                    var w = Mathf.Min(StagingSize, x1 - x);
-                    var h = Mathf.Min(StagingSize, y1 - y);
+                    var w = Mathf.Min(StagingSize, rect.xMax - x);
+                    var h = Mathf.Min(StagingSize, rect.yMax - y);
                     for (var row = 0; row < h; row++)
-                        System.Buffer.BlockCopy(_mask, ((y + row) * _w + x) * 2, piece, row * StagingSize * 2, w * 2);
-
-                    _staging.SetPixelData(piece, 0);
+                        System.Buffer.BlockCopy(_mask, ((y + row) * _w + x) * 2, _piece, row * StagingSize * 2, w * 2);
+
+                    _staging.SetPixelData(_piece, 0);
                     _staging.Apply(false, false);
                     Graphics.CopyTexture(_staging, 0, 0, 0, 0, w, h, _maskTex, 0, 0, x, y);
                 }
